When a battle has several waves, nothing on the battle screen tells the player which wave is being fought or how many there are. The only text the battle scene drives is the remaining time, so a player cannot judge whether to hold back or push on. Let the battle scene show the current wave and the total, for example 2/3, changing as each new wave arrives. Battles with a single wave should show nothing extra. The label must be optional, so that a scene without one behaves as it does today, and its wording should be adjustable per scene.

The controller already has everything needed to tell the player how far the battle has gone. `_buildWave` receives a wave index, and the response carries the waves as an array that this index picks from. None of that reaches the screen. Among the serialized parts, `_timeText` is the only `Text`, next to the result views and the next button. A player facing fresh enemies therefore has no way to know whether they are the second of two waves or the second of five.

I want a second, optional `Text` next to `_timeText`. Putting the wave into `_timeText` itself would save some wiring, but it would change a text that players and probably some checks read as plain seconds, and it would tie two unrelated facts to one label. A separate field keeps the timer exactly as it is and leaves layout to the scene. The wording belongs in the inspector too, as a format with the current wave and the total, because a scene may want a word in front of the numbers. The default is just the two numbers with a slash, which needs no translation.

The natural moment to refresh the label is while a wave is being built. `_buildWave` is where the enemies get created and their views attached to the controller, so the number changes together with what the player sees. The alternative is to refresh wherever a wave is requested, which probably means once for the first wave and once for the later ones. That leaves two places that must agree, and a forgotten one shows a stale number. Refreshing every frame would also work, but the value only changes when a wave arrives, so it would be wasted work.

I pass the index that `_buildWave` was given instead of reading `_waveIndex`. The parameter describes the wave being built, so the label is right regardless of when the field is advanced relative to the call. The index starts at zero, so the display adds one.

Take a response with three waves. Today, building index 0 creates the enemies and returns the set, and the screen says nothing about waves; building index 1 does the same. With the label assigned and the default wording, index 0 shows 1/3, index 1 shows 2/3 and index 2 shows 3/3. The enemies, their positions and the returned set are the same in each case, because the label is written after the views are attached and does not touch the array. With a response of one wave, the label stays hidden, since 1/1 tells the player nothing.

Two states need care. Before the response arrives there is no total to show, so `Awake` has to hide the label just as it hides the result views and the next button; otherwise placeholder text from the scene would be visible during loading. The second is a scene that has no label at all. The controller is also created from code with `AddComponent`, and the new field may well be empty there, so both the hiding and the refresh have to accept an unassigned label. That check makes the feature opt-in: nothing appears until someone assigns a `Text` in the scene, and that wiring still has to be done separately.

The format is trusted as the inspector gives it. A wording that uses only one of the two numbers is fine, while one that asks for a third placeholder makes `string.Format` throw. I accept that, because it is an authoring mistake that shows up the first time a battle with several waves is opened. The summary of the class describes what the player sees, so it should mention the wave display as well.

A test should assign a label and pin three things: it is inactive after `Awake`, it reads 1/3 and then 2/3 as a three-wave battle moves on, and it stays inactive for a single wave. One more case should run a battle with the label unassigned and confirm that it proceeds as before. The existing test that fetches the next button by the name `_btnNext` keeps working, since that field keeps its name and type.

@@ -30,7 +30,8 @@
     /// シーン "BattleScene" の根。Transition の条件でバトルの開始を送り、答えのキャラクター (味方と各ウェーブの敵) を
     /// 場に並べ、味方と敵が交互に一人ずつ行動する番を、どちらかが全滅するか制限時間 (BattleTimeSecond 秒) が尽きるまで
     /// 回す。行動は PreProcess を一度、アニメーションの発動時刻ごとに Execute を一度。狙える相手がいなければ前へ出る。
-    /// 敵を全滅させると次のウェーブが出る。終われば結果を送り、経験値とゴールド (レイドボス戦ではその結果も) を見せ、
+    /// 敵を全滅させると次のウェーブが出る。ウェーブが複数あり、表示用の Text があれば、今が何番目かも見せる。
+    /// 終われば結果を送り、経験値とゴールド (レイドボス戦ではその結果も) を見せ、
     /// 次へのボタンで来たシーンへ戻る。
     /// </summary>
     public class BattleController : MonoBehaviour, IAttributeAssetFactory
@@ -50,6 +51,16 @@
         [SerializeField] private ResultRaidBossUIView _resultRaidBossUIView;
         [SerializeField] private BtnCommon _btnNext;
         [SerializeField] private Text _timeText;
+        /// <summary>
+        /// Optional label for the current wave. A scene that leaves it unassigned shows no wave
+        /// number.
+        /// </summary>
+        [SerializeField] private Text _waveText;
+        /// <summary>
+        /// Wording of the wave label. {0} is the current wave, counted from 1, and {1} is the
+        /// number of waves in the battle.
+        /// </summary>
+        [SerializeField] private string _waveFormat = "{0}/{1}";
 
         /// <summary>
         /// Pool of frog views handed out by BuildFrogView and refilled by StockFrogView.
@@ -87,6 +98,9 @@
             _resultMiscContainer.SetActive(false);
             _resultRaidBossUIView.SetActive(false);
             _btnNext.gameObject.SetActive(false);
+            // The number of waves is unknown until the response arrives, so the label starts
+            // hidden.
+            if (_waveText != null) _waveText.gameObject.SetActive(false);
         }
 
         void Start()
@@ -192,7 +206,24 @@
             // Enemies of a wave stand at 11, 13, 15 and so on.
             var enemies = _response.Waves[waveIndex].BattleCharacters.Select((c, i) => (Character)new CpuCharacter(c, master.Get(c.CharacterID), (ushort)(ENEMY_FRONT_INDEX + 2 * i))).ToArray();
             foreach (var enemy in enemies) enemy.View.transform.SetParent(transform, false);
+            // Refreshed here so that the label changes together with the enemies on screen.
+            _showWave(waveIndex);
             return new CharacterSet(enemies);
+        }
+
+        /// <summary>
+        /// 今のウェーブが何番目かを見せる。ウェーブが一つだけのバトルや、表示用の Text がないシーンでは何もしない。
+        /// </summary>
+        private void _showWave(int waveIndex)
+        {
+            if (_waveText == null) return;
+            var waveNum = _response.Waves.Length;
+            // With a single wave there is no progress to show, so the label stays hidden.
+            if (waveNum <= 1) return;
+            // waveIndex counts from 0. Example: index 1 of 3 waves shows 2/3 with the default
+            // wording.
+            _waveText.text = string.Format(_waveFormat, waveIndex + 1, waveNum);
+            _waveText.gameObject.SetActive(true);
         }
 
         /// <summary>味方と敵を前から一人ずつ交互に。</summary>
